Only level 1 is won in a way the later checks can build on. The per-level theory wins levels 2 to 4 but then only checks the succeed flag. Nothing covers, beyond the first level, the action count, the saved high score, whether a win keeps other levels' scores, whether Next Level moves further, or whether a played last level reaches the credits. The last-level test sets 24 actions by hand instead of playing. The tests need a way to win any loaded level, and those cases should be pinned on levels past the first.

Today there are two ways of winning a level in these tests. WinFirstLevel names the six cards of level 1 in area order and puts a Space between areas, with none after the last. The theory EachLevelLoadsUnbalancedAndIsWonByShowingCards has an inline loop over Scenes.Areas. For every factor it finds in the selected area it shows `actions` cards, and it presses Space after every area, the last one included. Only the theory's loop works for every level, and it is locked inside one test method. So every other test that needs a won level has to be level 0.

Because of that, several things are checked only on the first level. The score of a win is checked in two places: the saved file keeps 6 actions, and a card after the win leaves the count at 6. The high-score rule is checked only with level 0 scores against a level 0 win. Next Level is checked only from level 0 to level 1. For the last level, AfterTheLastLevelTheFinalCreditsComeFirst does not play at all. It writes `Game.User.currentScore.actions = 24` and loads Quiz by hand. That shows the credits window works, but it never shows that playing level 3 leads there with that score.

I want one helper that wins whatever level is loaded, taking the cards per factor as its option. It sits next to WinFirstLevel and has the same shape as the theory's loop. It walks `a` from 0 to 2, looks up the Area for Scenes.Areas[a] and shows `actions` cards for each Factor under it. The difference from the old loop is where Space goes: between areas, not after each one. That matches WinFirstLevel, whose two Spaces come between the three areas. BalancingEverythingWinsTheLevelAndOpensTheEndOfLevelStatistics shows that level 0 is won with no trailing Space, so the win comes from the cards and not from moving the selection. Leaving out the wrapping Space also keeps the last card as the last input before checks like Click(L("Continue")). So a stray key press sits in no test that goes on to the end-of-level screens.

I am not replacing WinFirstLevel with the helper. WinFirstLevel spells out the card names, and its comment ties the Industria card to the change-area warning test. Several level 0 tests depend on that exact sequence, and the order GetComponentsInChildren gives for level 0 may not be the named order. Its summary gets one sentence pointing to the general helper, so a reader knows which one to reach for on other levels.

I also considered computing the actions from Game.levelSelected inside the helper, one for indices 0 and 1 and two above. That would bury in a helper a fact that the theory already states as data, in its last column. A parameter keeps that number visible at every call: WinLevel(1) for levels 1 and 2, WinLevel(2) for levels 3 and 4.

With the helper in place, the theory's body calls it and then checks more than succeed. The success window L("GameSucceded") must show, as it does for level 0 today. The current score must equal factors × actions. The saved file, read through UserCollection.Load()[0], must hold a single high score with that many actions. A card shown after the win must leave the count where it is. From the inline data, the expected counts are 6 × 1 = 6, 9 × 1 = 9, 12 × 2 = 24 and 12 × 2 = 24. The last one is the same 24 that the credits test writes by hand, which shows the hand-set value is the real score of a played last level.

The card after the win is the first factor under the environment root, which may lie outside the selected area. Either way it must add nothing: refused after the win, or only raising the change-area warning. So the count check holds in both cases, and I word its comment as a refusal without saying which path applies. The Assert.Single on the saved scores relies on the user made by Level having no scores of its own. ABetterScoreOnlyReplacesTheLevelsHighScore already relies on that for level 0, and it is probably true for every level, since Level builds the user the same way.

The new high-score case is about levels being kept apart. The existing test names "the level's high score" but only ever pits a level 0 score against a level 0 win. I load level 1, add `new Score(0) { actions = 3 }` and win with WinLevel(1). I chose 3 on purpose. If a win wrongly compared itself against any stored score, 3 would beat 9 and the list would stay [3]. If it replaced scores regardless of level, the list would be [9]. The right result is both, which I compare sorted as [3, 9] so that the order of the list does not matter. I check the in-memory user and the saved file the same way.

For Next Level, I add a second leg to EndOfLevelStatisticsGoToTheNextLevelOrTheMenu, right after the level 0 leg. Level(1), WinLevel(1), Continue, Next Level and two frames must give ("Game", 2). Level resets the statics and the data folder, so this leg does not inherit anything from the one before. The Main Menu leg that follows starts with its own Level(0), so it stays as it is.

For the last level, I keep the existing test, which remains the direct check of the credits screen on its own. I add one that plays. It loads level 3, wins with WinLevel(2) and asserts 24 actions and the success window in the Game scene. Then Continue plus two frames must land in Quiz with GameSucceded and CreditsText_01 showing. A second Continue and then Exit must show "24" and no Next Level button. The two frames mirror what the existing test needs after loading Quiz before the credits appear. I also mend that test's comment so it says where its 24 comes from.

One edge case is the first Continue in the new test. Both the Game scene's success window and Quiz's credits window are titled GameSucceded, so the click could in principle be ambiguous. At the moment of the click only the Game scene is loaded, and the level 0 test already shows that Continue from there leads to Quiz. The scene assertion after the frames makes sure the test is on the right screen before it checks the credits.

Nothing in the existing checks becomes weaker. The theory still asserts the same factor and characteristic counts, the images and the air label, that succeed is false after load, and that it is true after playing. The level 0 tests still use WinFirstLevel unchanged. The hand-set credits test keeps all its assertions. Every new call uses only things the file already uses in the same way: Level, Card, Key, Click, Shows, Frames, Buttons, L, Player.Find, Player.scene, Game.levelSelected, Game.User, UserCollection.Load, Score with an object initializer, and the System.Linq operators that are already imported.

@@ -11,7 +11,10 @@
 /// </summary>
 public class GameTests : PlayTest
 {
-	/// <summary>Shows, area by area, one card of each factor of level 1.</summary>
+	/// <summary>
+	/// Shows, area by area, one card of each factor of level 1, naming each card. WinLevel wins any
+	/// loaded level from the factors it finds there.
+	/// </summary>
 	static void WinFirstLevel()
 	{
 		// After load the selected area is the one holding Vertidos and Depuracion. Each Space
@@ -29,9 +32,25 @@
 	}
 
 	/// <summary>
+	/// Wins the loaded level by showing `actions` cards for every factor, area by area in
+	/// Scenes.Areas order. As in WinFirstLevel, Space comes only between areas and not after the
+	/// last one, so the last card is the last input before the win.
+	/// </summary>
+	static void WinLevel(int actions)
+	{
+		for (int a = 0; a < 3; a++)
+		{
+			if (a > 0) Key(KeyCode.Space);
+			foreach (Factor factor in Player.Find<Area>(Scenes.Areas[a]).GetComponentsInChildren<Factor>())
+				for (int i = 0; i < actions; i++) Card(factor.name);
+		}
+	}
+
+	/// <summary>
 	/// Levels 2 and 3 share their counts and area image but need two actions per factor, not one.
 	/// The air button's label takes the character at index 5 of the image name, so "Agua 2" gives
-	/// "Aire 2".
+	/// "Aire 2". A win is worth factors × actions, and that is the single score the saved file
+	/// keeps for the level.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 6, 6, "Agua 0", 1)]
@@ -47,16 +66,18 @@
 		Assert.True(Shows(areaImage) && Shows("Coste") && Shows("Bienestar") && Shows("Salud Ecologica"));
 		Assert.True(Shows("Button", "Aire " + areaImage[5]));
 		Assert.False(Environment.succeed);
-		// The areas are walked in Scenes.Areas order. Every factor in the selected area gets
-		// `actions` cards, then Space moves on, and succeed is checked again only once all three
+		// WinLevel walks the areas in Scenes.Areas order. Every factor in the selected area gets
+		// `actions` cards before Space moves on, and succeed is checked again only once all three
 		// areas are done.
-		for (int a = 0; a < 3; a++)
-		{
-			foreach (Factor factor in Player.Find<Area>(Scenes.Areas[a]).GetComponentsInChildren<Factor>())
-				for (int i = 0; i < actions; i++) Card(factor.name);
-			Key(KeyCode.Space);
-		}
-		Assert.True(Environment.succeed);
+		WinLevel(actions);
+		Assert.True(Environment.succeed && Shows("Window", L("GameSucceded")));
+		// Each card of the walk counts once, so the score is 6, 9, 24 and 24 for the four levels,
+		// and the saved file holds just that score.
+		Assert.Equal(factors * actions, Game.User.currentScore.actions);
+		Assert.Equal(factors * actions, Assert.Single(UserCollection.Load()[0].highScores).actions);
+		// A further card after the win adds nothing, whatever the level.
+		Card(root.GetComponentsInChildren<Factor>()[0].name);
+		Assert.Equal(factors * actions, Game.User.currentScore.actions);
 	}
 
 	[Fact]
@@ -202,6 +223,19 @@
 	}
 
 	[Fact]
+	public void AWinKeepsTheHighScoresOfOtherLevels()
+	{
+		User user = Level(1);
+		// A level 0 score of 3 actions would beat the 9 of a level 1 win. If a win were compared
+		// with the scores of other levels, it would be dropped or would take the old score's
+		// place. Both scores must stay.
+		user.highScores.Add(new Score(0) { actions = 3 });
+		WinLevel(1);
+		Assert.Equal(new[] { 3, 9 }, user.highScores.Select(s => s.actions).OrderBy(a => a));
+		Assert.Equal(new[] { 3, 9 }, UserCollection.Load()[0].highScores.Select(s => s.actions).OrderBy(a => a));
+	}
+
+	[Fact]
 	public void EndOfLevelStatisticsGoToTheNextLevelOrTheMenu()
 	{
 		Level(0);
@@ -211,6 +245,13 @@
 		Click(L("Next Level"));
 		Frames(2);
 		Assert.Equal(("Game", 1), (Player.scene, Game.levelSelected));
+		// From level index 1, Next Level goes on to index 2 in the same way.
+		Level(1);
+		WinLevel(1);
+		Click(L("Continue"));
+		Click(L("Next Level"));
+		Frames(2);
+		Assert.Equal(("Game", 2), (Player.scene, Game.levelSelected));
 		Level(0);
 		WinFirstLevel();
 		Click(L("Continue"));
@@ -226,8 +267,9 @@
 	public void AfterTheLastLevelTheFinalCreditsComeFirst()
 	{
 		Level(3);
-		// Level 3 is the last one. Loading Quiz straight away with 24 actions shows the success
-		// window with the credits while the background music is off.
+		// Level 3 is the last one. Loading Quiz straight away with 24 actions, the score of a
+		// played win there, shows the success window with the credits while the background music
+		// is off.
 		Game.User.currentScore.actions = 24;
 		Player.Load("Quiz");
 		Frames(2);
@@ -240,6 +282,26 @@
 		// score of 24 and no Next Level button.
 		Assert.True(Player.Find<BackgroundMusic>().enabled && audio.isPlaying);
 		Assert.False(Shows("Window", L("GameSucceded")));
+		Click(L("Exit"));
+		Assert.True(Shows("24"));
+		Assert.DoesNotContain(L("Next Level"), Buttons());
+	}
+
+	[Fact]
+	public void PlayingTheLastLevelReachesTheCreditsWithItsScore()
+	{
+		User user = Level(3);
+		// Two cards for each of the 12 factors win the last level with 24 actions.
+		WinLevel(2);
+		Assert.Equal(24, user.currentScore.actions);
+		Assert.True(Shows("Window", L("GameSucceded")));
+		// Continue leads to Quiz, where the last level shows the credits before the statistics.
+		Click(L("Continue"));
+		Frames(2);
+		Assert.Equal("Quiz", Player.scene);
+		Assert.True(Shows("Window", L("GameSucceded")) && Shows("CreditsText_01"));
+		Click(L("Continue"));
+		Frames(1);
 		Click(L("Exit"));
 		Assert.True(Shows("24"));
 		Assert.DoesNotContain(L("Next Level"), Buttons());
